The console can only pulse a digital input, driving it high and straight back low. That makes it impossible to try inputs that act while held, such as holding a shade button and letting go later. Users need separate commands that hold a digital input high and release it, alongside the existing "press".

Today `Execute` splits a typed line into at most four words. It looks up the module and the named private field, then matches on the command word, the field's value and the word count. For a `DigitalInput`, the only case is `"press"` with three words. That case sets `input.Value = 1` and then at once `input.Value = 0`, so the module sees a rising edge immediately followed by a falling edge. Inputs that probably do something for as long as they stay high, such as a raise or lower button on the shade, can never be left high from the console. Nothing typed can then produce the release at a chosen moment.

The switch on a tuple already suggests the fix. I add two more cases next to `"press"`: `"hold"` with a `DigitalInput` and three words only sets `Value = 1`, and `"release"` only sets `Value = 0`. An optional duration on `"press"` would need timers or threads, and the tests drive `Execute` synchronously through `Do`. Separate hold and release words keep each command instant and deterministic, and they let the user, or a test, decide what happens in between. The header comment and the `Execute` summary describe the accepted commands, so both need to mention the new words.

For an example, take "hold shade UP". At present the tuple is ("hold", DigitalInput, 3), which matches nothing and prints "Unknown signal: hold shade UP". With the new cases the input goes high and stays high. A later "release shade UP" drives it low. The line "press shade UP" still pulses exactly as before. "hold shade UP now" has four words, so it still falls to the default message. Using "hold" on an analog or string field also falls through, because the pattern requires a `DigitalInput`.

Releasing an input that is not held sets 0 again, which is probably harmless. So is pressing a held input, which ends released. A test should check that "hold" raises the input without lowering it, that a following "release" lowers it, and that "press" keeps producing both transitions.

@@ -2,7 +2,7 @@
 // bridge, sensor and shade modules, gives them their parameters, joins their signals, starts them,
 // prints every output change, and drives their inputs from typed lines.
 // Usage: Example <bridge address> <sensor id> <shade id>, then lines such as
-// "press shade UP" or "set shade SHADE_LEVEL_INPUT 50".
+// "press shade UP", "hold shade UP", "release shade UP" or "set shade SHADE_LEVEL_INPUT 50".
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -65,7 +65,8 @@
         return modules;
     }
 
-    /// <summary>"press module SIGNAL" pushes and releases; "set module SIGNAL value" sets an analog or string input.</summary>
+    /// <summary>"press module SIGNAL" pushes and releases; "hold module SIGNAL" only pushes and "release module SIGNAL" only releases;
+    /// "set module SIGNAL value" sets an analog or string input.</summary>
     public static void Execute( Dictionary<string, SplusObject> modules, string line )
     {
         var words = line.Trim().Split( ' ', 4, StringSplitOptions.RemoveEmptyEntries );
@@ -78,6 +79,12 @@
         {
             case ("press", DigitalInput input, 3):
                 input.Value = 1;
+                input.Value = 0;
+                break;
+            case ("hold", DigitalInput input, 3):
+                input.Value = 1;
+                break;
+            case ("release", DigitalInput input, 3):
                 input.Value = 0;
                 break;
             case ("set", AnalogInput input, 4) when ushort.TryParse( words[ 3 ], out var level ):
